The tutorial obstacle controller reaches the same result in several roundabout ways. The group is shown or hidden by three hand-written activation calls, one wrapped in a redundant active check. Placement mixes caching the characters' positions with moving the obstacles. The obstacle loops use index bookkeeping, a check-then-set around enabling renderers, and a hand-rolled maximum. The class should read as one clear placement cycle: remember the characters, place the group, record the farthest z, show the group. Behaviour must stay exactly the same for the tutorial state that drives it.

The controller has a small job: load the obstacle prefab once, place it ahead of the target, remember where the two characters stood, and later put them back or re-show the obstacles. The code that does this has built up some redundancy. None of it is wrong, but each extra guard or piece of bookkeeping makes it harder to see what actually happens.

The obstacle group's active flag is changed in three places, and each writes `_parentObstacleTransform.gameObject.SetActive(...)` in full. `setActive` passes its flag straight through before starting or stopping the state. `InitObstacleList` hides the group at the end. `setObstaclesPositionInFront` shows it, but only after checking `activeSelf` first. That check adds nothing. Calling `SetActive(true)` on an object whose `activeSelf` is already true changes nothing and fires no enable callbacks. The guarded form only makes a reader wonder whether something special happens on that path. I want one private method that shows or hides the group, with all three places calling it. It must not touch the controller state: `setActive` still calls `StartState` or `StopState` after it, and placement still does not.

I keep `setActive` as it is for callers and only route its first line through the new method. Routing placement through `setActive(true)` instead might look simpler, but it would start the state as a side effect of positioning. That is a real change in behaviour and I won't make it.

`setObstaclesPositionInFront` does two jobs in one sequence. It reads the target's position into a local, stores it in `target_cachedPos`, logs it, and stores `red_cachedPos` from the second character. Then it reuses the same local to build the obstacle position. `repositionCharactersBehindTheObstacles` is the exact mirror of that caching. I move the caching into a small private method next to the restore so the pair can be read together. The placement code then builds its position from `target_cachedPos`. The log line stays with its text unchanged and still prints the target's position, which is now the cached field instead of the local.

Reading the second character now happens before the log instead of after. A log call moves nothing, so both values are read from the same frame state as before. The offset stays `Vector3.forward * _distanceFromTarget`, x is still forced to zero, `obstacles_cachedPos` is still assigned and then given to the parent transform, and `storeFarthestObstacle` still runs after the group is moved, before it is shown.

Take the target at (35, 0, 500) and the second character at (35, 0, 300). Today `target_cachedPos` becomes (35, 0, 500), `red_cachedPos` (35, 0, 300), and the group goes to (0, 0, 1700). The new code stores the same two cached values and computes (35, 0, 500) plus (0, 0, 1200), which is (35, 0, 1700). Forcing x to zero gives (0, 0, 1700) again. The log prints the same vector in both versions.

In `InitObstacleList`, the parent is skipped with an `if` whose only statement is `continue`, followed by the real work. Flipping that into a single `if(t != _parentObstacleTransform)` around the two statements says the same thing more plainly. Every descendant except the parent still gets a `MeshCollider` and joins `_obstacleList`, in the order `GetComponentsInChildren` returns them. The existing comment stays above that block and remains accurate.

`redoObstacleScene` walks the list by index, pulls out the renderer, and sets `enabled = true` only when it is false. Setting `enabled` to true on a renderer that is already enabled does nothing, so the check-then-set collapses to a plain assignment in a `foreach`. The comment above the loop still holds. The loop re-shows any renderer that was turned off, and every listed child still needs a `Renderer`, because `t.renderer` is dereferenced exactly as `_obstacleList[i].renderer` was.

`storeFarthestObstacle` keeps a running maximum with `_farthestObstacle < z ? z : _farthestObstacle`. `Mathf.Max(_farthestObstacle, t.position.z)` returns the larger of the two for any ordinary float, and `Mathf` is already available through `UnityEngine`. The reset to `float.MinValue` before the loop stays, so the comment about recomputing from scratch on every placement remains true. With children at z 1700, 1750 and 1900 after placement, both versions give 1900. With an empty list, both leave `float.MinValue`. The tutorial state reads this value through `getFarthestObstacle` right after placing, so the value must match bit for bit, and it does.

The edge cases are the ones the old guards seemed to handle. A group that is already active goes through `SetActive(true)` again, which does nothing. A renderer that is already on gets `enabled = true` again, which also does nothing. A list holding only non-renderer transforms would fail in `redoObstacleScene` exactly as it does today, so I am not adding a null check, and the comment already states that requirement.

Nothing public changes. `Initialize`, `setActive`, `setObstaclesPositionInFront`, `repositionCharactersBehindTheObstacles`, `redoObstacleScene`, `getFarthestObstacle` and the list and parent getters keep their names and signatures. The tutorial state probably calls only the ones it already uses, in the same order. The fields, including the unused `_distanceBetweenCharacters`, stay where they are. The header comment's account of the call order is still correct.

A test should place the target and second character at known positions and call `setObstaclesPositionInFront`. It should then check that the parent sits at x 0 and target z plus 1200, that `getFarthestObstacle` equals the largest child z, and that the group is active. Next it should move both characters, call `repositionCharactersBehindTheObstacles`, and check that they return to the cached spots. A second case should disable some renderers, call `redoObstacleScene`, and confirm that every renderer is enabled again while the state has neither started nor stopped.

@@ -53,7 +53,7 @@
 
 	public void setActive(bool flag) {
 		
-		_parentObstacleTransform.gameObject.SetActive(flag);
+		setGroupVisible(flag);
 		if(flag)
 			StartState();
 		else
@@ -74,38 +74,41 @@
 
 		foreach(Transform t in _parentObstacleTransform.GetComponentsInChildren<Transform>()) {
 			
-			if(t == _parentObstacleTransform) {
-				
-				continue;
-			}
-			
 			// Every descendant except the parent gets a MeshCollider and joins the list used for
 			// re-showing obstacles and the farthest-z check.
-			t.gameObject.AddComponent<MeshCollider>();
-			_obstacleList.Add(t);
+			if(t != _parentObstacleTransform) {
+				t.gameObject.AddComponent<MeshCollider>();
+				_obstacleList.Add(t);
+			}
 		}
 		
-		_parentObstacleTransform.gameObject.SetActive(false);	
+		setGroupVisible(false);
+	}
+	
+	// Shows or hides the obstacle group without touching the controller state; setActive adds
+	// the state change on top of this.
+	private void setGroupVisible(bool flag) {
+		_parentObstacleTransform.gameObject.SetActive(flag);
 	}
 	
 	public void setObstaclesPositionInFront() {
 		
-		Vector3 pos = _targetTrans.position;
-		target_cachedPos = pos;
-		Debug.Log("Wolf temp Pos" + pos);
-		red_cachedPos = _redTrans.position;
+		cacheCharacterPositions();
+		Debug.Log("Wolf temp Pos" + target_cachedPos);
 		// Obstacles go 1200 units ahead on z and are centred on x = 0, whatever the target's x.
-		pos = pos + Vector3.forward * _distanceFromTarget;
+		Vector3 pos = target_cachedPos + Vector3.forward * _distanceFromTarget;
 		pos.x = 0;
 		obstacles_cachedPos = pos;
 		_parentObstacleTransform.position = obstacles_cachedPos;
 		
 		storeFarthestObstacle();
-		
-		if(!_parentObstacleTransform.gameObject.activeSelf) {
-			
-			_parentObstacleTransform.gameObject.SetActive(true);
-		}
+		setGroupVisible(true);
+	}
+	
+	// Remembers where both characters stand at placement time; the restore below is its mirror.
+	private void cacheCharacterPositions() {
+		target_cachedPos = _targetTrans.position;
+		red_cachedPos = _redTrans.position;
 	}
 	
 	public void repositionCharactersBehindTheObstacles() {
@@ -118,13 +121,8 @@
 		setObstaclesPositionInFront();
 		// Re-shows any obstacle whose renderer was turned off; every listed child must have a
 		// Renderer here.
-		for(int i = 0; i < _obstacleList.Count; i++ ) {
-			
-			Renderer r = _obstacleList[i].renderer;
-			if(!r.enabled) {
-				
-				r.enabled = true;
-			}
+		foreach(Transform t in _obstacleList) {
+			t.renderer.enabled = true;
 		}
 	}
 	
@@ -133,10 +131,8 @@
 		// _farthestObstacle is recomputed from scratch on every placement, so it always holds
 		// the largest z of the current placement.
 		_farthestObstacle = float.MinValue;
-		for(int i = 0; i < _obstacleList.Count; i++) {
-			
-			float z = _obstacleList[i].position.z;
-			_farthestObstacle = _farthestObstacle < z ? z : _farthestObstacle;
+		foreach(Transform t in _obstacleList) {
+			_farthestObstacle = Mathf.Max(_farthestObstacle, t.position.z);
 		}
 	}
 
